Result codes fall into clear number blocks: sign-in problems start at 1019, account creation at 1100, the LBAPI codes at 2000 and a further client block at 3000. Nothing in the API tells a .NET caller which block a code belongs to, so anyone who wants to react by area has to hard-code those numbers. Let .NET callers ask for the area of any result code, with success and the low codes counted as general, and numbers that are no declared code reported as unknown. Existing names, numbers and the COM-visible surface must stay as they are.

The enumeration groups its codes by number. AccountDisabled is pinned at 1019, CreateAccount_Failure at 1100, LBAPI_FileOrFolderAccessDenied at 2000 and NothingToProtect at 3000. Each of these opens a block, and the members after it count up from there. The grouping is real, but it lives only in the numbers and partly in the name prefixes, so code that receives a ResultCode has no supported way to ask which group it is in.

That matters when a caller wants to react by area, not by single code: send the user back to the sign-in screen for one group, show a backup problem for another. Today that means writing comparisons such as code >= 1100 at the call site, or a long switch that goes stale when a member joins a block. Both repeat knowledge that belongs beside the enumeration, and neither says what to do with a number that is no code at all.

I want a second small enumeration for the areas and one static method that maps a code to its area. The areas are Unknown, General, SignIn, AccountCreation, BackupRecovery and ClientOperation. The method compares against the four pinned members by name, from the highest down, so the numbers stay written in one place only. A member appended to the end of a block then gets the right area without anyone touching the mapping.

The name prefixes suggest another way: turn the code into its name and look for CreateAccount_ or LBAPI_. I reject that because the sign-in block and the block at 3000 carry no prefix, so they would need a numeric rule anyway, and a spelling convention is a weaker basis than values that are already fixed. An attribute on every member would also work, but it would touch the whole enumeration and need reflection to read back, for information the order already holds.

A ResultCode variable can hold any integer, since C# allows the cast. With the comparisons alone, a stray number above 3000 would pass as a client operation code and a negative one as general, which would be misleading. So the method first calls Enum.IsDefined and returns Unknown when no member has that value. The check costs a boxed lookup, which is acceptable for something called once when an operation returns. Unknown is also the zero value of the new enumeration, so an area nobody has set does not pass for a real one.

Some values show the difference. For AccountDisabled, which is 1019, a caller today has only the number and its own table; with the method, the code is declared, fails the tests against 3000, 2000 and 1100, passes the one against 1019 and gives SignIn. For LBAPI_FileOrFolderAccessDenied, which is 2000, the first test fails because 2000 is below 3000, and the second succeeds because the comparison includes the boundary, so the answer is BackupRecovery. A cast of -1, assuming no member declares it, stops at the first check and gives Unknown.

Success needs a decision. It is not an error, but it is a valid code, and answering Unknown for it would mix a good outcome with garbage. Everything declared below AccountDisabled therefore counts as General, with Success included, and the comment on that area says so. The method classifies; it does not judge whether a call went well, and callers should keep comparing with Success for that.

The mapping creates a new dependency on the four opening members. If someone later puts a code with a lower number at the front of a block, it would silently fall into the area before it. I put a short remark on each of the four members saying that the classification relies on it being the lowest of its area. The risk arises exactly where a maintainer would be looking at that number, so that is where the warning belongs.

ResultCode is probably used by COM clients, so I want no side effects there. Both new types are marked ComVisible(false), which keeps them out of the type library whatever the assembly default is. A static method could not be called through COM in any case, so exposing the area enumeration alone would help nobody. I also make it an ordinary static method and not an extension method, because I would have to check which framework version the project targets and this form works on all of them. No existing member changes its name, number or position.

A test should pin the boundaries: each of the four opening members gives its own area, and the declared member just before each of them gives the previous area. It should also cover Success as General, UploadAgentIsNotRunning, the final member, as ClientOperation, and an undeclared number lying between two blocks as Unknown. That last case matters most, since the comparisons alone would get it wrong. A loop over Enum.GetValues asserting that no declared code comes back as Unknown would keep the mapping complete as codes are introduced.

@@ -107,6 +107,7 @@
     /// <summary>
     /// Access To Account Was Disabled By Administrator
     /// </summary>
+    /// <remarks>ResultCodeAreas relies on this being the lowest sign-in code</remarks>
     AccountDisabled = 1019,
 
     /// <summary>
@@ -157,6 +158,7 @@
     /// <summary>
     /// Failed to create free trial account.
     /// </summary>
+    /// <remarks>ResultCodeAreas relies on this being the lowest account creation code</remarks>
     CreateAccount_Failure = 1100,
 
     /// <summary>
@@ -512,6 +514,7 @@
     /// <summary>
     /// File or Folder access rights are not sufficient
     /// </summary>
+    /// <remarks>ResultCodeAreas relies on this being the lowest LBAPI code</remarks>
     LBAPI_FileOrFolderAccessDenied = 2000,
 
     /// <summary>
@@ -782,6 +785,7 @@
     /// <summary>
     /// No protected files to protect
     /// </summary>
+    /// <remarks>ResultCodeAreas relies on this being the lowest client operation code</remarks>
     NothingToProtect = 3000,
 
     /// <summary>
@@ -829,5 +833,68 @@
     /// </summary>
     UploadAgentIsNotRunning,
   }
+
+  /// <summary>
+  /// Areas of the client API that result codes belong to
+  /// </summary>
+  [ComVisible(false)]
+  public enum ResultCodeArea
+  {
+    /// <summary>
+    /// The value is not a declared result code
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// Declared codes below AccountDisabled, Success included
+    /// </summary>
+    General,
+
+    /// <summary>
+    /// Sign-in and account state codes, starting at AccountDisabled
+    /// </summary>
+    SignIn,
+
+    /// <summary>
+    /// Account creation codes, starting at CreateAccount_Failure
+    /// </summary>
+    AccountCreation,
+
+    /// <summary>
+    /// LBAPI codes, starting at LBAPI_FileOrFolderAccessDenied
+    /// </summary>
+    BackupRecovery,
+
+    /// <summary>
+    /// Client operation codes, starting at NothingToProtect
+    /// </summary>
+    ClientOperation,
+  }
   #endregion
+
+  /// <summary>
+  /// Tells which area of the client API a result code belongs to
+  /// </summary>
+  [ComVisible(false)]
+  public static class ResultCodeAreas
+  {
+    /// <summary>
+    /// Returns the area of the specified result code, or Unknown if the value is not declared in ResultCode
+    /// </summary>
+    public static ResultCodeArea GetArea(ResultCode code)
+    {
+      if (!Enum.IsDefined(typeof(ResultCode), code))
+        return ResultCodeArea.Unknown;
+
+      if (code >= ResultCode.NothingToProtect)
+        return ResultCodeArea.ClientOperation;
+      if (code >= ResultCode.LBAPI_FileOrFolderAccessDenied)
+        return ResultCodeArea.BackupRecovery;
+      if (code >= ResultCode.CreateAccount_Failure)
+        return ResultCodeArea.AccountCreation;
+      if (code >= ResultCode.AccountDisabled)
+        return ResultCodeArea.SignIn;
+      return ResultCodeArea.General;
+    }
+  }
 }
